A zone's Ambient, EQ and sound mask EQ settings can only be handled as a block. When writing, BuildXml takes one yes or no for all three. When loading, LoadXml takes in every one that the element holds, overwriting what the zone already has. Someone who wants to export only the ambient settings, or restore only the sound mask EQ without disturbing the rest, has no way to say so. Let callers choose any combination of the three, both when writing and when loading. The existing BuildXml and LoadXml calls must give the same results as today.

The three library settings of a zone are independent of each other: each has its own property on the model and its own serializer. The interface does not reflect that. BuildXml takes includeExternalFiles, a single bool, and one if statement on it guards the Ambient, Eq and SoundMaskEq blocks together. The only finer control is the null check on each property, so a caller who wants one of them left out would have to clear it on the model first, which is a poor thing to ask of code that is only writing.

Loading is coarser still. LoadXml accepts an element and nothing else, and an Ambient child that is present always replaces Model.Ambient. The same goes for the sound mask EQ. The two directions are also uneven: writing at least has an off switch, whereas reading has none. A caller who wants the scalar settings from an element but not its library settings has to strip the children out before passing it in.

Take a zone with Ambient, Eq and SoundMaskEq all set. Today BuildXml(true) writes three children for them and BuildXml(false) writes none, and no argument gives a Zone element with only the Ambient child. With the selection in place, BuildXml(ZoneExternalSettings.Ambient) passes the first check and fails the other two, so exactly one of the three is written. ZoneExternalSettings.Ambient | ZoneExternalSettings.Eq gives two.

For loading, take an element that has an Ambient child and an EQ child with soundmask="1", loaded into a zone that already has an Ambient of its own. Today both Model.Ambient and Model.SoundMaskEq are replaced. When the caller passes ZoneExternalSettings.SoundMaskEq, the Ambient condition is false, so the zone keeps its object, and only SoundMaskEq is replaced.

I choose a flags enum over more bool parameters. Three bools in a row would read badly at the call site, and it would be easy to swap the two EQ ones. The flags name what they select, combine freely, and let the same type serve both directions. The members follow the model's property names, Ambient, Eq and SoundMaskEq, with None and All for the two cases that the bool expresses today. The attribute is written as System.Flags in full, so no new import is needed.

The bool form of BuildXml has to stay, because the parameterless override passes false to it and other code may well pass true. It becomes a one-line mapping: true to All, false to None. All covers every member, so true still writes each setting that is not null, in the same order of Ambient, EQ, sound mask EQ, and false still writes none of them. The summary above it remains accurate as it stands.

For LoadXml I keep the override with its single parameter and have it pass All to a new overload. An optional parameter on a second method would be a trap in C#: overload resolution prefers an applicable method declared in the derived class over an override of a base method, so existing one-argument calls would quietly bind to the new method. A required second argument avoids that. The device serializer creates a ZoneXmlSerializer and calls LoadXml with just the zone element, and that call goes on using the override and reading everything.

Inside BuildXml the outer if no longer has a single question to answer, so each block takes its own flag test alongside its existing null check. That removes one level of nesting. Asking for a setting that the zone does not have is not an error: the null check still fails and nothing is written, just as happens now with true.

The EQ side of loading needs slightly more thought, because both kinds share the element name EQ and differ only by the soundmask attribute. The kind therefore has to be worked out before I can tell whether the caller wants it. I derive the flag from isSoundMask and move on to the next element when that flag was not requested. A missing attribute gives null and counts as the plain EQ, so an unmarked EQ element follows the Eq flag and never the SoundMaskEq one.

One consequence is that the attribute is still converted for elements that end up being skipped. An EQ element with soundmask="maybe" makes the bool? conversion throw a FormatException today, and it will do so even when the caller asks for neither kind. I accept this: such an element cannot be classified, and passing over it silently would hide a damaged file. The selection governs only these three settings, so Model.ID and the other zone values are read whichever flags are passed. The summary on the new overload says as much, and a caller passing None should expect it.

A skipped setting is left alone, not cleared. That matches what already happens when there is no Ambient child, where the model's Ambient is unchanged, and it is what makes a partial restore useful. The comment beside the Ambient check has to mention the new case. The header comment also needs rewording, since it says that the three are written as one group and that loading always reads whatever is present. The XML itself does not change shape: a partial element simply has fewer children, and those children are already optional when loading.

Tests should pin down both directions. On writing, each single flag gives only its own child, a pair gives two, and BuildXml(true) and BuildXml(false) match All and None. On loading, an element holding all three, read with one flag into a zone with its own settings, should replace that one object and leave the other two as the same instances. A plain EQ and a soundmask EQ side by side deserve their own case with each flag in turn, since that is where a mix-up would be easiest. Finally, one-argument LoadXml should still replace all three.

@@ -2,9 +2,9 @@
  * Writes a Zone as a Zone element and restores it from one. Scalar settings and a pair of
  * attributes for each level, holding its value and its boost, go on the root. Fault trigger keys
  * are handed to FaultTriggerKeyXmlSerializer, and the Ambient, EQ and sound mask EQ settings to
- * their own serializers. Those three are written only when BuildXml is asked to include external
- * files, while LoadXml reads them whenever they are present and tells the two EQ kinds apart by a
- * soundmask attribute.
+ * their own serializers. Those three are written only when BuildXml is asked for them, together or
+ * one by one, while LoadXml reads all that are present unless its caller names the ones to read.
+ * The two EQ kinds are told apart by a soundmask attribute.
  */
 using Evvofen.ObvoRa.Model.Devices;
 using Evvofen.ObvoRa.Model.Serialization.Devices;
@@ -17,6 +17,19 @@
 
 namespace Evvofen.ObvoRa.Model.Serialization
 {
+    /// <summary>
+    /// Selects which of the Ambient, EQ and sound mask EQ children of a Zone are written or read.
+    /// </summary>
+    [System.Flags]
+    public enum ZoneExternalSettings
+    {
+        None = 0,
+        Ambient = 1,
+        Eq = 2,
+        SoundMaskEq = 4,
+        All = Ambient | Eq | SoundMaskEq
+    }
+
     public class ZoneXmlSerializer : ObvoRaXmlSerializer<Zone>
     {
         /// <summary>
@@ -24,6 +37,14 @@
         /// override passes false.
         /// </summary>
         public XElement BuildXml(bool includeExternalFiles)
+        {
+            return BuildXml(includeExternalFiles ? ZoneExternalSettings.All : ZoneExternalSettings.None);
+        }
+
+        /// <summary>
+        /// Writes only those Ambient and EQ children that externalSettings names and the Zone has.
+        /// </summary>
+        public XElement BuildXml(ZoneExternalSettings externalSettings)
         {
             using (var sw = new StringWriter())
             {
@@ -102,26 +123,23 @@
                         }
                     }
 
-                    if (includeExternalFiles)
-                    {
-                        if (Model.Ambient != null)
-                        {
-                            var s = new AmbientXmlSerializer(Model.Ambient);
-                            xtw.WriteRaw(s.BuildXml().ToString());
-                        }
-
-                        if (Model.Eq != null)
-                        {
-                            // Serialize, and write out as XML...
-                            var serialEq = new EQXmlSerializer(Model.Eq);
-                            xtw.WriteRaw(serialEq.BuildXml().ToString());
-                        }
-
-                        if (Model.SoundMaskEq != null)
-                        {
-                            var serialSoundMaskEq = new SoundMaskEQXmlSerializer(Model.SoundMaskEq);
-                            xtw.WriteRaw(serialSoundMaskEq.BuildXml().ToString());
-                        }
+                    if (externalSettings.HasFlag(ZoneExternalSettings.Ambient) && Model.Ambient != null)
+                    {
+                        var s = new AmbientXmlSerializer(Model.Ambient);
+                        xtw.WriteRaw(s.BuildXml().ToString());
+                    }
+
+                    if (externalSettings.HasFlag(ZoneExternalSettings.Eq) && Model.Eq != null)
+                    {
+                        // Serialize, and write out as XML...
+                        var serialEq = new EQXmlSerializer(Model.Eq);
+                        xtw.WriteRaw(serialEq.BuildXml().ToString());
+                    }
+
+                    if (externalSettings.HasFlag(ZoneExternalSettings.SoundMaskEq) && Model.SoundMaskEq != null)
+                    {
+                        var serialSoundMaskEq = new SoundMaskEQXmlSerializer(Model.SoundMaskEq);
+                        xtw.WriteRaw(serialSoundMaskEq.BuildXml().ToString());
                     }
 
                     xtw.WriteEndElement();
@@ -141,6 +159,15 @@
         }
 
         public override void LoadXml(XElement el)
+        {
+            LoadXml(el, ZoneExternalSettings.All);
+        }
+
+        /// <summary>
+        /// Reads the Zone's own settings in every case, but only those Ambient and EQ children that
+        /// externalSettings names. The model keeps what it has for the others.
+        /// </summary>
+        public void LoadXml(XElement el, ZoneExternalSettings externalSettings)
         {
             // A missing or unparseable ID becomes 0 rather than keeping the previous value.
             Model.ID = el.ReadInt("ID") ?? 0;
@@ -216,9 +243,9 @@
 
             // The Library Settings are now in sperate classes
             var ambi = el.Element("Ambient");
-            // Only the first Ambient child is read, and a missing one leaves the model's Ambient
-            // unchanged.
-            if(ambi != null)
+            // Only the first Ambient child is read, and one that is missing or was not asked for
+            // leaves the model's Ambient unchanged.
+            if(ambi != null && externalSettings.HasFlag(ZoneExternalSettings.Ambient))
             { 
                 var amb  = new Evvofen.ObvoRa.Model.Devices.Ambient();
                 var s = new AmbientXmlSerializer(amb);
@@ -236,6 +263,14 @@
                 // true and 1 both select SoundMaskEQ, while a missing attribute gives null and
                 // selects the plain EQ.
                 var isSoundMask = (bool?)xe.Attribute("soundmask");
+
+                // An EQ kind that was not asked for is skipped, so the model keeps its own.
+                var eqKind = isSoundMask == true ? ZoneExternalSettings.SoundMaskEq : ZoneExternalSettings.Eq;
+                if (!externalSettings.HasFlag(eqKind))
+                {
+                    continue;
+                }
+
                 if (isSoundMask == true)
                 {
                     var ez = new SoundMaskEQ();
